The radio info dialog repeats the same "digits only, then clamp to range" pair of statements for each of the three numeric fields. Every one of those writes fires the entries' change signal again, so the whole handler re-runs inside itself, and the constructor's four initial values each trigger a full pass before the explicit one. The long enable condition for OK is also hard to read. Each field's filtering should be stated once, and one edit or the initial fill should give a single pass. What the dialog accepts, shows and returns must stay exactly as it is.

OnEntryChanged is the one handler for all four entries. For each of the three numeric entries it does the same two steps. It assigns Util.IntOnly of the current text back to the entry, then assigns the range check's result back to it. The checks are Util.ValidID, Util.ValidNetID and Util.ValidPartialGrpNetID. After that a single long expression enables buttonOk only if all four entries are non-empty and the group network ID survives Util.ValidGrpNetID unchanged.

The repetition is the visible problem. Six statements follow one pattern and differ only in the entry and the range function. It is easy to add a field and forget one half of the pair, or to pair an entry with the wrong validator. The readability of the OK condition suffers the same way: four IsNullOrEmpty calls chained into one line, then the full group-ID test.

The quieter problem is how those writes interact with the signal. AddEntry wires every entry's Changed to OnEntryChanged. So when the handler assigns a new text that differs from the old one, the entry emits Changed again and OnEntryChanged runs again, nested inside itself. That nested pass filters all three numeric fields and recomputes buttonOk before returning. Then the outer pass carries on with the statements after the one that triggered it. The final state comes out right, because the filters settle on a fixed point, but the work is done several times over and the control flow is hard to follow.

Take a user who types "12a" into the radio ID field. The handler first writes "12". That fires Changed, and the nested pass runs IntOnly and ValidID on "12", then on the other two fields, and sets buttonOk. Back in the outer pass, ValidID runs again on "12". If 12 is in range, nothing more is written. Net and group IDs are then filtered again. So one keystroke produces two complete passes. If the range check also shortened the value, there would be a third.

The constructor repeats the pattern on a larger scale. It sets four Text properties in a row, and each one fires the handler. Then it calls OnEntryChanged explicitly anyway. The first of those passes filters the net and group entries while they are still empty, and tests buttonOk against half-filled fields. Only the explicit call at the end matters.

I want each numeric field's rule written once. I also want the handler to ignore the changes it makes itself. I will add a small private helper, FilterNumber. It takes the entry and its range function as a Converter<string, string>, and computes the range function applied to Util.IntOnly of the entry's text. That matches the old two-step sequence: the second step always read back the text the first step had just written, so applying both to the original text gives the same string. The helper writes the result back only when it differs from what is there. GTK already ignores a set to the identical text, so this adds no new behaviour, but it makes the intent explicit in the code. Converter lives in System, which the file already imports, so no new using is needed. The method group conversion works as long as the three Util checks take and return a string. They are already called with a string and their result is assigned to Text, so that is probably their signature.

For the re-entry I will add a private bool, filtering, to the dialog. OnEntryChanged returns at once while it is set. It sets the flag around the three FilterNumber calls, inside try/finally, so an exception from a validator cannot leave the dialog deaf to edits. The buttonOk computation runs after the finally, once per real edit. With the flag, the "12a" example becomes one pass. FilterNumber writes "12", the nested Changed hits the guard and returns, and the outer pass finishes the other two fields and sets the button once.

The constructor uses the same flag. It sets filtering before the four Text assignments and clears it after, so those assignments no longer run the handler. The explicit OnEntryChanged at the end, which is already there, does the single real pass on the complete set of values. The Sensitive settings between the fill and that call do not depend on the handler, so moving where the filtering happens does not affect them.

I considered an alternative the code itself suggests: keeping the handler as is and giving each entry its own handler from AddEntry, with an optional validator parameter. It would spread the rules into Build, and the name entry would need a special case. It would also stop OnEntryChanged, which is protected virtual, from being the single place a subclass hooks. Keeping one handler and factoring the pair into a helper preserves that extension point and keeps the field-to-validator mapping in one visible block. A subclass that overrides OnEntryChanged still receives every Changed signal exactly as before. Only the base implementation consults the flag.

The OK condition moves into a private AllFilled method that walks the four entries in the same order as the old chain. The order is radio ID, net ID, group net ID, then name, and it returns false at the first empty one. The group-ID completeness test stays inline after it, joined with &&. So Util.ValidGrpNetID is still only called when every field has text, the same short-circuit the old expression had. I keep its Equals call exactly as written so any behaviour on odd return values is unchanged.

On edge cases: if a range function returned null, the old code assigned null to Text and later treated it as empty. FilterNumber compares with the static String.Equals, so it does not throw on null, and it still assigns whatever the function returned. An empty entry still goes through IntOnly and the range check as before. The name entry is still not filtered, only required to be non-empty. Because the guard only suppresses nested calls, no user edit is ever skipped. Every keystroke arrives with the flag clear, since the flag is only set during the handler's own writes or the constructor's fill.

Callers see nothing different. MainWindow builds the dialog with the five-argument constructor for local and remote radios and with the count constructor for a new one, then reads back through GetRadioInfo. The test does the same with a count of 3. Both constructors, their titles, the default "Radio " name, and GetRadioInfo are untouched.

A test should pin down a few things. Construct with id "12a" and check that GetRadioInfo returns only digits, as the range rules allow. Construct with every field filled and valid, and check that OK is sensitive. Leave the name empty, or give a group ID that ValidGrpNetID would still change, and check that it is not. Typing into one field should leave the others' text as it was.

@@ -19,6 +19,12 @@
         private Gtk.Button buttonOk;
 
         /// <summary>
+        /// Set while the entries are being filled or filtered, so that the changes made meanwhile
+        /// do not run the filtering again.
+        /// </summary>
+        private bool filtering;
+
+        /// <summary>
         /// A new remote radio: every value can be entered; its name starts with a default.
         /// </summary>
         public AddRadioDlg(int numManualRadios)
@@ -33,10 +39,12 @@
         public AddRadioDlg(bool editAll, string id, string netID, string grpNetID, string name)
         {
             Build();
+            filtering = true;
             entryRadioID.Text = id;
             entryNetID.Text = netID;
             entryGrpNetID.Text = grpNetID;
             entryRadioName.Text = name;
+            filtering = false;
             entryRadioID.Sensitive = editAll;
             entryRadioName.Sensitive = editAll;
             OnEntryChanged(this, EventArgs.Empty);
@@ -55,16 +63,54 @@
 
         /// <summary>
         /// Filters only numbers in their ranges; OK only while every value is valid.
+        /// The changes it makes itself do not run it again.
         /// </summary>
         protected virtual void OnEntryChanged(object sender, EventArgs e)
         {
-            entryRadioID.Text = Util.IntOnly(entryRadioID.Text);
-            entryRadioID.Text = Util.ValidID(entryRadioID.Text);
-            entryNetID.Text = Util.IntOnly(entryNetID.Text);
-            entryNetID.Text = Util.ValidNetID(entryNetID.Text);
-            entryGrpNetID.Text = Util.IntOnly(entryGrpNetID.Text);
-            entryGrpNetID.Text = Util.ValidPartialGrpNetID(entryGrpNetID.Text);
-            buttonOk.Sensitive = !String.IsNullOrEmpty(entryRadioID.Text) && !String.IsNullOrEmpty(entryNetID.Text) && !String.IsNullOrEmpty(entryGrpNetID.Text) && !String.IsNullOrEmpty(entryRadioName.Text) && Util.ValidGrpNetID(entryGrpNetID.Text).Equals(entryGrpNetID.Text);
+            if (filtering)
+            {
+                return;
+            }
+            filtering = true;
+            try
+            {
+                FilterNumber(entryRadioID, Util.ValidID);
+                FilterNumber(entryNetID, Util.ValidNetID);
+                FilterNumber(entryGrpNetID, Util.ValidPartialGrpNetID);
+            }
+            finally
+            {
+                filtering = false;
+            }
+            buttonOk.Sensitive = AllFilled() && Util.ValidGrpNetID(entryGrpNetID.Text).Equals(entryGrpNetID.Text);
+        }
+
+        /// <summary>
+        /// Keeps only the digits of the entry's text, then the part of the number its range allows.
+        /// The text is written back only when that changes it.
+        /// </summary>
+        private static void FilterNumber(Gtk.Entry entry, Converter<string, string> validRange)
+        {
+            string text = validRange(Util.IntOnly(entry.Text));
+            if (!String.Equals(text, entry.Text))
+            {
+                entry.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Whether every entry holds some text.
+        /// </summary>
+        private bool AllFilled()
+        {
+            foreach (Gtk.Entry entry in new Gtk.Entry[] { entryRadioID, entryNetID, entryGrpNetID, entryRadioName })
+            {
+                if (String.IsNullOrEmpty(entry.Text))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
